The float view is given the screen size only once, in Start. When the device rotates or the window is resized afterwards, nothing reports the new dimensions, so the recorder keeps the width and height from startup. After a portrait-to-landscape turn, recordings are probably framed or scaled wrongly.

The float view should get the current screen size again whenever it changes during the component's life. This should not add a native lookup or a log line on every frame. When the float view cannot be found, the component should try again only when the size changes, not on every frame.

Today the only place this component sends the screen size to the float view is Start. It calls SdkJavaClass(), and if that returns an object it calls the init method on the object with Screen.width and Screen.height. After that, Update is an empty method and none of the lifecycle callbacks touch the float view. They only log. The dimensions the Java side holds are therefore the ones Unity reported in the first frame the component was alive.

That is wrong as soon as the screen changes shape. On a phone started in portrait at 1080 by 1920, Start sends 1080 and 1920. If the player turns the device and the game allows landscape, Screen.width becomes 1920 and Screen.height 1080. The float view is never told, so whatever it sizes from those numbers still uses a tall, narrow frame. Split-screen and freeform windows cause the same problem with other values. For a component whose job is to drive recording, stale dimensions are a real defect.

The fix I want is to report the size again whenever it differs from the last size reported. I will move the body of Start into a small private method that reads Screen.width and Screen.height once, stores them, asks SdkJavaClass() for the float view and, if there is one, sends the init call and logs. Start calls this method. Update compares the current Screen.width and Screen.height with the stored pair and calls the same method when either one differs. The existing failure message and the existing "Screen height / Screen width" log line stay as they are, now printed from the shared method. The stored pair lives in two instance fields that start at -1, so no real screen matches them before the first report.

There is one detail I want to get right. The stored size has to be updated before the lookup, not only after a successful send. SdkJavaClass() caches only a non-null singleton. While the float view is missing, every call repeats the activity lookup and the static getInstance call through JNI, and logs each time. If the pair were recorded only on success, a missing float view would make Update retry that whole lookup, with its log lines, on every frame. Recording the attempted size first means a failure in Start is logged once, and the next attempt comes only when the screen actually changes.

I also want to read Screen.width and Screen.height into locals once. The current code reads them separately for the call and for the log line. The shared method should send and log the same pair it stores, so a size change between those reads cannot leave the stored pair out of step with what was sent.

I considered hooking OnApplicationFocus or OnApplicationPause instead of Update, since those callbacks already exist and only log. A rotation does not pass through either of them, so they would miss the main case. Polling two integers in Update costs almost nothing, because no JNI work happens unless they change.

I also considered sending the size on every frame. It is simpler, but it would make a Java call each frame and flood the log. It would also call the init method far more often than the Java side probably expects. Sending only on change keeps repeat calls as rare as the screen changes.

Repeated calls still have an open question. The float view has exactly one entry point taking width and height, and it is the one Start already uses, so I reuse it. Whether the Java implementation handles a second call cleanly, for example by resizing rather than starting over, still has to be checked against the SDK. Nothing else in this component can carry the new size.

Some edge cases: when enableRecording is false, Awake disables the component, so neither Start nor Update runs and nothing changes there. When the native object is missing, Awake returns without making the capture camera, but the component stays enabled. Update will then forward size changes to the float view just as Start already tries to. DontDestroyOnLoad keeps the component across scene loads, so later rotations in later scenes are covered too. The opening comment of the file says Start sends the size; I will extend it to say Update sends it again on rotation or resize. The comment in Start about the first and second SdkJavaClass calls no longer applies and will be replaced.

A test should cover these cases. First, a single startup report of 1080 by 1920 with no further call while the size stays the same. Second, exactly one more report of 1920 by 1080 after the size flips. Third, with the float view class unavailable, one failure log at Start, no further lookups on later frames at the same size, and one more attempt after a size change.

@@ -2,8 +2,9 @@
  * Brackets each frame of the camera it sits on with the native begin and end draw calls and, on
  * startup, adds a hidden capture camera. Awake checks the recording flag, looks up the native SDK
  * singleton and creates that camera, then Start fetches the float view singleton lazily and sends
- * it the screen size. The per-frame calls go through WeRec_Android_Bind's static methods, which
- * keep their own cached native object, while this class's nativeSdkObject serves only Awake and
+ * it the screen size, which Update sends again whenever the screen is rotated or resized. The
+ * per-frame calls go through WeRec_Android_Bind's static methods, which keep their own cached
+ * native object, while this class's nativeSdkObject serves only Awake and
  * its own BeginDraw and EndDraw. Lifecycle callbacks only log.
  */
 using System;
@@ -39,6 +40,14 @@
     /// </summary>
     static AndroidJavaObject nativeSdkObject = null;
 	static AndroidJavaRunnable uiThreadRunnable;
+
+    /// <summary>
+    /// The screen size last reported to the float view. Update compares the current size against
+    /// it so a rotation or resize is reported again. It is stored even when the report fails, so a
+    /// missing float view is looked up again only once per size change rather than every frame.
+    /// </summary>
+    int reportedScreenWidth = -1;
+    int reportedScreenHeight = -1;
 	
 	void OnPreRender()
     {
@@ -236,30 +245,48 @@
 
     void Start()
     {
-        // The first SdkJavaClass call does the lookup; the second, in the else branch, returns the
-        // cached object.
-        if (SdkJavaClass() == null)
-        {
-            Debug.Log("werec: Init called WeRecFloatView failed.");
-        }
-        else
-        {
-             // Here Galvoto_Init is sent to the float view object, not to the native SDK object
-             // as in the Bind variant.
-             SdkJavaClass().Call("Galvoto_Init", Screen.width, Screen.height);   
-			 Debug.Log("Screen height :" + Screen.height + " Screen width :" + Screen.width );
-			
-        }
+        // The first report does the float view lookup; later reports from Update reuse the cached
+        // object.
+        ReportScreenSize();
         // Passing the component keeps its whole GameObject across scene loads.
         DontDestroyOnLoad(this);
     }
 
+    /// <summary>
+    /// Sends the current screen size to the float view and remembers it, so Update can tell when
+    /// the size has changed since the last report.
+    /// </summary>
+    void ReportScreenSize()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        reportedScreenWidth = width;
+        reportedScreenHeight = height;
+
+        AndroidJavaObject floatView = SdkJavaClass();
+        if (floatView == null)
+        {
+            Debug.Log("werec: Init called WeRecFloatView failed.");
+            return;
+        }
+        // Here Galvoto_Init is sent to the float view object, not to the native SDK object
+        // as in the Bind variant.
+        floatView.Call("Galvoto_Init", width, height);
+        Debug.Log("Screen height :" + height + " Screen width :" + width );
+    }
+
     public void Init(string devKey, string devSecret, string appName)
     {
     }
 
     void Update()
     {
+        // Screen.width and Screen.height change on rotation or resize, while the float view only
+        // knows the size it was last sent, so a changed size is reported again.
+        if (Screen.width != reportedScreenWidth || Screen.height != reportedScreenHeight)
+        {
+            ReportScreenSize();
+        }
     }
 
 
